Loading an order item whose VAT rate ID or object kind ID is absent from the supplied dictionaries silently yields an item with a null there, which only breaks later, when something uses it. Loading must fail at once, with an error naming the item and the missing ID.

Konwertuj resolves two references by ID: the VAT rate against stawki and the object kind against wartosci. Both use FirstOrDefault, so an ID with no matching entry gives null, and that null is assigned over the default object the constructor put there. Nothing signals the mismatch. The code that saves a modified item reads StawkaVAT.ID and RodzajObiektu.ID, so such an item ends in a NullReferenceException there, with no hint of which row or which ID is to blame.

The tempting small fix is to fall back to the constructor's default object when nothing matches. I reject it: the ID held in the row would be lost, and a later save would probably write the default object's ID over it. A null at least stops that save. Plain First would throw, but its message names neither the item nor the ID. So I keep the lookup and throw a KeyNotFoundException from System.Collections.Generic when it comes back empty, with the item ID and the missing dictionary ID in the text, in Polish.

Take item 17 with ID_STAWKI_VAT 3 and rates with IDs 1 and 2. Today StawkaVAT becomes null and conversion carries on; with the new lines it stops with "Pozycja 17: brak stawki VAT o ID 3 w przekazanej liście." With rates 1, 3, 3 both versions pick the first 3. The object kind behaves the same way, with its own message.

The visible consequence is that a caller passing an incomplete dictionary, for example one without withdrawn rates, now gets an exception where it used to get a half-filled item. That is the intent, but it still has to be checked that the lists handed in cover historical rows. The two comments describing the null result become false and need rewording. Tests should pin a missing rate, a missing kind, both IDs in each message, and the first match winning among duplicates.

@@ -299,9 +299,11 @@
             // uzupełniam wartości pobierane ze słowników
             var idStawki = Convert.ToInt32(dr["ID_STAWKI_VAT"]);
             // Picks the first rate with a matching ID; for example, idStawki 3 against IDs [1, 3,
-            // 3] yields the first 3. With no match, FirstOrDefault returns null, which replaces
-            // the constructor's default rate.
-            tmp.StawkaVAT = stawki.Where(s => s.ID == idStawki).FirstOrDefault();
+            // 3] yields the first 3. With no match the conversion stops here: the saving code
+            // reads StawkaVAT.ID, so a null rate would only fail there, far from its cause.
+            tmp.StawkaVAT = stawki.Where(s => s.ID == idStawki).FirstOrDefault()
+                ?? throw new KeyNotFoundException(
+                    $"Pozycja {tmp.ID}: brak stawki VAT o ID {idStawki} w przekazanej liście.");
 
             // This must run after Audyt is replaced by DaneAudytowe.Konwertuj above, or the flag
             // would be set on the discarded object. Only a value whose text is exactly "1" counts
@@ -309,9 +311,11 @@
             tmp.Audyt.CzyAktywny = dr["CZY_AKTYWNY"].ToString() == "1";
             tmp.IdObiektu = Convert.ToInt32(dr["ID_OBIEKTU"]);
             var idRodzajuObiektu = Convert.ToInt32(dr["ID_RODZAJU_OBIEKTU"]);
-            // Same lookup rule as the VAT rate: the first entry with a matching ID, or null if the
-            // list has none.
-            tmp.RodzajObiektu = wartosci.Where(w => w.ID == idRodzajuObiektu).FirstOrDefault();
+            // Same lookup rule as the VAT rate: the first entry with a matching ID, or an
+            // exception if the list has none.
+            tmp.RodzajObiektu = wartosci.Where(w => w.ID == idRodzajuObiektu).FirstOrDefault()
+                ?? throw new KeyNotFoundException(
+                    $"Pozycja {tmp.ID}: brak rodzaju obiektu o ID {idRodzajuObiektu} w przekazanej liście.");
             tmp.Symbol = dr["SYMBOL"].ToString();
             tmp.Nazwa = dr["NAZWA"].ToString();
 
